Every call to `SimpleCrypt.Encrypt` or `SimpleCrypt.Decrypt` pays the full cost of deriving the AES key, even when the previous call used the same salt. Most of the program passes the same one or two salts again and again, so settings screens and service calls keep repeating slow work whose result cannot differ. Repeated calls with a salt already used in the running process should no longer pay that cost. Output must stay identical for every text and salt, since saved settings depend on it. Calls from several threads must stay safe, and memory use must stay bounded.

Both methods begin the same way. They create an `AesManaged`, build an `Rfc2898DeriveBytes` from the fixed bytes in `IVa` and the caller's salt wrapped in fixed text, take 16 bytes as the key and reuse the key as the IV. PBKDF2 is slow by design, because it runs an HMAC many times over. The texts handled here are mostly short passwords, keys and tokens, so the AES step is only a few blocks and the derivation is almost certainly the bulk of each call. I have not measured it, but the shape of the work leaves little doubt.

The derivation depends only on `IVa`, which never changes, and on the salt. The text plays no part in it. Callers mostly pass `SolroMex.Number` or `SolroMex.ClientVat`, with a few using a mail or service user name, so the same key is computed repeatedly within one process. That repetition is the waste to remove.

I could trim elsewhere, for instance by replacing the `MemoryStream` and `CryptoStream` pair with a single transform call. That saves a few small allocations and leaves the expensive part untouched. Lowering the iteration count is out of the question: the constructor call passes none, so the class default applies, and any other number would give different keys and make every saved value unreadable. The remaining choice is to derive once per salt and keep the result.

So I put the derivation in one private method, `GetKey`, which both public methods call where they used to build the `Rfc2898DeriveBytes` themselves. It looks in a static dictionary first and runs PBKDF2 only on a miss. The password, the wrapped salt and the 16-byte length are exactly what both methods use today, so the key is the same byte for byte. The assignment of `aes.IV` from `aes.Key` stays where it is.

Take `Encrypt("12345", "500100200")` followed by `Decrypt` of its result with the same salt. Today that is two derivations, one per call, and a third call with that salt adds another. With the new lines the first call misses, derives and stores the key, and the second finds it and goes straight to AES. The Base64 text from the first call and the "12345" from the second are what they are now. A first call with a salt still costs what it always did, plus a lookup.

The dictionary is keyed by the wrapped salt rather than by the raw one, and that matters for null. Today a null salt concatenates as empty text and the call works. A null dictionary key would throw, the catch block would log it, and the caller would get an empty string where it now gets a real result. With the wrapped string as key, null and "" land on the same entry, which is right because they already derive the same key.

Some salts come from a form field, such as the SMTP user, so in principle the number of distinct salts has no limit. `MaxDerivedKeys` caps the store at 64. When 64 keys are held and a new salt arrives, the store is cleared and then holds just the new key. Tracking which entry was used last would be more machinery than this needs: a handful of salts should never reach the cap, and if they do, the only penalty is deriving a few keys again.

The methods are static and some callers are async, so two threads may well arrive together. Every access to the dictionary is under a lock, but the derivation runs outside it, so a new salt does not hold up a call whose key is already present. Two threads may then both miss on the same salt and both derive. They get equal bytes and the second store overwrites the first, which is harmless. The stored array is shared between calls, which is safe because the `Key` setter copies the array it is given and nothing else writes to it.

Failure behaviour does not move. `GetKey` is called inside the existing `try` blocks, at the point where the derivation ran before, so an exception from it still ends in the same catch. Nothing is stored unless the derivation succeeds, so a failure cannot leave a bad entry behind.

Tests should pin the output first: a few fixed text and salt pairs whose Base64 is recorded from the present code, checked on a first call and again on a second. After that, a round trip under two alternating salts shows that entries do not mix, and null against "" should give equal output. A loop over more than 64 salts that then returns to the first one covers the clearing, and a parallel loop over a few salts covers the locking. A timing assertion would be fragile, so I would leave it out.

@@ -4,8 +4,12 @@
  * fixed text. Decrypt only recovers the text when given the same salt used by Encrypt. Because the
  * key and IV both come from these inputs alone, the same text and salt always yield the same
  * output. Both methods log any exception and return an empty string.
+ *
+ * Deriving the key is the slow part of a call, so derived keys are kept in memory per salt and
+ * only the first call with a salt pays for PBKDF2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,15 +28,25 @@
         /// password, not as the IV.
         /// </summary>
         private static readonly byte[] IVa = Encoding.UTF8.GetBytes("YOUR_KEY_HERE");
+
+        /// <summary>
+        /// Once this many keys are held, the next new salt empties the store first. Most salts are
+        /// a few fixed values, but some are user names typed into a form.
+        /// </summary>
+        private const int MaxDerivedKeys = 64;
+
+        /// <summary>
+        /// Derived keys by wrapped salt. Lock it for every access and never change a stored array.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> DerivedKeys = new Dictionary<string, byte[]>();
+
         public static string Encrypt(string text, string salt)
         {
             try
             {
                 using (Aes aes = new AesManaged())
                 {
-                    Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(Encoding.UTF8.GetString(IVa, 0, IVa.Length), Encoding.UTF8.GetBytes("YOUR_SALT_HERE" + salt + "YOUR_SALT_HERE"));
-                    // The first 16 derived bytes give an AES-128 key.
-                    aes.Key = rfc2898.GetBytes(16);
+                    aes.Key = GetKey(salt);
                     aes.IV = aes.Key;
 
                     using (MemoryStream ms = new MemoryStream())
@@ -64,8 +78,7 @@
             {
                 using (Aes aes = new AesManaged())
                 {
-                    Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(Encoding.UTF8.GetString(IVa, 0, IVa.Length), Encoding.UTF8.GetBytes("YOUR_SALT_HERE" + salt + "YOUR_SALT_HERE"));
-                    aes.Key = rfc2898.GetBytes(16);
+                    aes.Key = GetKey(salt);
                     aes.IV = aes.Key;
 
                     using (MemoryStream ms = new MemoryStream())
@@ -93,5 +106,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the AES key for a salt, running PBKDF2 only when no key is held for it yet.
+        /// The returned array is shared between calls; the Key setter of Aes takes its own copy.
+        /// </summary>
+        private static byte[] GetKey(string salt)
+        {
+            // A null salt joins as empty text, so the wrapped salt is always a valid dictionary key.
+            string wrappedSalt = "YOUR_SALT_HERE" + salt + "YOUR_SALT_HERE";
+            byte[] key;
+
+            lock (DerivedKeys)
+            {
+                if (DerivedKeys.TryGetValue(wrappedSalt, out key))
+                {
+                    return key;
+                }
+            }
+
+            // Derived outside the lock, so a new salt does not hold up calls whose key is already
+            // held. Two threads may derive the same key at once; both get equal bytes.
+            using (Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(Encoding.UTF8.GetString(IVa, 0, IVa.Length), Encoding.UTF8.GetBytes(wrappedSalt)))
+            {
+                // The first 16 derived bytes give an AES-128 key.
+                key = rfc2898.GetBytes(16);
+            }
+
+            lock (DerivedKeys)
+            {
+                if (DerivedKeys.Count >= MaxDerivedKeys)
+                {
+                    DerivedKeys.Clear();
+                }
+                DerivedKeys[wrappedSalt] = key;
+            }
+            return key;
+        }
     }
 }
